A pulsating UI element currently pulsates for as long as it exists. There is no way to ask for a fixed number of pulses and be told when they are over, and no clean way to end a pulsation early: removing the animator freezes the element, and each child, at whatever scale it has at that moment.

Callers should be able to limit a pulsation to a number of pulses with a completion callback, and to stop a running one so that the element and its children ease back to their resting scale. Existing endless pulsations must behave as before.

The limitation sits in the branch that UpdateAnimation takes once a leg's duration has passed. If alternatingTwoStates is set, it swaps the two states and restarts through StartAnimation with a null callback. Nothing in the class ever clears alternatingTwoStates, so that path repeats for the life of the object. The comment there admits as much: a pulsation never ends by itself.

This is awkward for the effect's natural use. A pulse draws attention to something, and attention usually needs drawing a few times or until the player reacts. One caller pulsates a problem text to 1.05 by 1.05 with a one second leg, which is just the kind of hint that ought to be able to calm down again. Today a caller can either destroy the component from outside, which leaves the item mid-swing, or clear the public alternatingTwoStates field, which leaves the item enlarged if the current leg is heading for state A. Since Pulsate puts a separate animator on every descendant, a caller would also have to walk the whole tree.

Two things are therefore missing: a pulsation that knows how many pulses it has, and a way to end one early without a visible jump. I treat them as one change because they share the same requirement, namely that the item finishes in state B. Pulsate stores the item's scale at the time of the call as goalScaleB, so the resting scale is already recorded and nobody has to pass it in again.

For the limited form I count pulses rather than legs or seconds. A leg count would let a caller pick an odd number and leave the item enlarged. A time limit would depend on where the frames fall and could cut a leg short. A pulse is one leg up and one leg back, so it always completes on arrival in state B. The check fits at the point where a leg has just run out: if the leg that ended was heading for state B and a limit is in force, remainingPulses goes down by one, and at zero alternatingTwoStates is cleared.

Clearing that flag before the existing test is what keeps the ending simple. The same call then falls into the else branch, which sets done and runs the callback as it does for every other animation. I don't need a second completion path, and code that polls done, as some callers do, gets a meaningful value for a limited pulsation too.

Here is an example with an item at 1 by 1, a maximum of 3 by 3, a duration of 3 and two pulses. The first leg goes up; when it runs out currentlyDoingStateA is true, so nothing is counted and the states swap. The second leg comes back, and remainingPulses drops from 2 to 1. The third goes up, the fourth comes back, the counter reaches 0 and the animation completes after four legs, about 12 seconds plus the small overshoot of each leg's last frame. Under the present lines the end of that fourth leg simply swaps to state A and heads for 3 by 3 again.

The restart has to change slightly for this to work. It passes null as the callback, which is harmless while a pulsation has neither a callback nor an end, but it would throw away the caller's callback at the very first swap. Passing the stored callBack on keeps it until the last pulse. For the endless form the stored value is null anyway, so the restart does exactly what it does now.

The four-argument Pulsate keeps its signature and forwards with a count of zero and no callback. Zero, or anything below it, means no limit, because the countdown only runs while remainingPulses is above zero. That also makes the default value of the new field the old behaviour, which matters for a serializable component: an animator that never sets the field goes on as before. The first leg still starts from originalScale of 1 by 1. That is noticeable for an item resting at another scale, but changing it would alter what current callers get, so I leave it alone.

For stopping early I considered snapping the item to goalScaleB and destroying the animator. That is short, but it swaps a frozen scale for a sudden jump. Setting remainingPulses to 1 on a running pulsation would be smooth, yet the item could first have to grow to its maximum and only then return, which feels unresponsive. One last leg from the present scale to the resting scale, with a duration the caller chooses, responds at once and reuses the ordinary machinery: leave the loop, take the current localScale as originalScale, set the goal and start.

Suppose the same item is at 2 by 2 on its way up when it is stopped with a duration of 1. Its animator then has originalScale 2 by 2, goalScale 1 by 1 and a start time of now, and it completes once that second has passed. Destroying it at the same moment today leaves the item at 2 by 2. If the stop arrives while the initial delay is still running, the delay is replaced as well, and the item just settles at the scale it already has.

An item can carry more than one pulsating animator, because Pulsate always adds a component. The later one may have read its resting scale in the middle of a pulse. If each settled on its own value they would pull the item in different directions, so all of them settle on the scale held by the first one found, with the same start and duration. They then write the same values, and only the first gets the callback. I rely here on components being returned in the order they were added, which holds in practice.

Some behaviour needs stating in the summaries because a caller would notice it. Stopping replaces the callback given to a limited pulsation. When the item itself is not pulsating, the method returns null and the callback is dropped; this includes a second stop while the first is still settling. Children are visited either way, so a child that pulsates on its own account is settled too.

One limit remains around the callback. The root and its children start together and finish in the same frame, but the order of their updates within that frame is not something I control. A callback that immediately pulsates the item again could read a child's scale just before its final step. The same holds for the callback after an early stop. I accept that, since waiting for a whole subtree would need bookkeeping out of proportion to the benefit.

Tests should drive UpdateAnimation by hand and set startTime after every restart, because the restart takes Time.time and not the value passed in. With a count of one, done must be false after the leg up, and true after the leg back, with the callback called exactly once. A call at exactly startTime plus duration must not count a pulse, since the comparison is strict. An endless pulsation must still be swapping after several pulses. For stopping, I would pin down the recorded start and goal scale, the settling of a child, two animators sharing one goal, and the null result for an item at rest.

@@ -62,6 +62,18 @@
         goalOpacity = opacity;
     }
 
+    /// <summary>
+    /// Leaves the pulsation loop and makes one last leg from the current scale to the given one,
+    /// which then ends like any other animation. Replaces the previous timing and callback.
+    /// </summary>
+    public virtual void SettleAtScale(Vector2 scale, float duration, ICallable callBack)
+    {
+        alternatingTwoStates = false;
+        originalScale = GetComponent<RectTransform>().localScale;
+        SetGoalScale(scale);
+        StartAnimation(duration, 0, callBack);
+    }
+
     public virtual void Update()
     {
         UpdateAnimation(Time.time);
@@ -119,8 +131,17 @@
             // the end still applies t = 1 above.
             if (!(currentTime <= startTime + duration))
             {
+                // Each arrival in state B completes one pulse. The last pulse of a limited
+                // pulsation leaves the loop here, so it ends below like any other animation, with
+                // the item at its resting scale.
+                if (alternatingTwoStates && !currentlyDoingStateA && remainingPulses > 0)
+                {
+                    remainingPulses--;
+                    if (remainingPulses == 0) alternatingTwoStates = false;
+                }
+
                 // The goal just reached becomes the new start and the other state the new goal,
-                // restarting at once without a callback, so a pulsation never ends by itself.
+                // restarting at once. The callback is carried along until the pulsation ends.
                 if (alternatingTwoStates)
                 {
                     if (currentlyDoingStateA)
@@ -136,7 +157,7 @@
                         SetGoalScale(goalScaleA);
                     }
 
-                    StartAnimation(duration, 0, null);
+                    StartAnimation(duration, 0, callBack);
                 }
                 else
                 {
@@ -253,9 +274,21 @@
 
     /// <summary>
     /// Alternates between maximumScale (state A) and the item's current scale (state B); the first
-    /// leg starts from originalScale of 1 by 1. Children pulsate with their own animators.
+    /// leg starts from originalScale of 1 by 1. Children pulsate with their own animators. Goes on
+    /// until StopPulsating is called.
     /// </summary>
     public static UIAnimator Pulsate(RectTransform item, Vector2 maximumScale, float duration, float delay)
+    {
+        return Pulsate(item, maximumScale, duration, delay, 0, null);
+    }
+
+    /// <summary>
+    /// Pulsates in the same way, but only for the given number of pulses. One pulse is a leg to
+    /// maximumScale and a leg back, each lasting duration. The callback runs after the last pulse.
+    /// Zero or fewer pulses means no limit. Children make as many pulses, without a callback.
+    /// </summary>
+    public static UIAnimator Pulsate(RectTransform item, Vector2 maximumScale, float duration, float delay,
+        int pulses, ICallable callBack)
     {
         var uiAnimator =
             (UIAnimator)
@@ -263,15 +296,51 @@
         uiAnimator.goalScaleA = maximumScale;
         uiAnimator.goalScaleB = item.localScale;
         uiAnimator.alternatingTwoStates = true;
+        uiAnimator.remainingPulses = pulses;
         uiAnimator.SetGoalScale(maximumScale);
-        uiAnimator.StartAnimation(duration, delay, null);
+        uiAnimator.StartAnimation(duration, delay, callBack);
 
         foreach (Transform child in (item).gameObject.transform)
         {
-            Pulsate(child.gameObject.GetComponent<RectTransform>(), maximumScale, duration, delay);
+            Pulsate(child.gameObject.GetComponent<RectTransform>(), maximumScale, duration, delay, pulses, null);
         }
 
         return uiAnimator;
+    }
+
+    /// <summary>
+    /// Ends the pulsation of the item and of everything below it by easing each one from its
+    /// current scale back to its resting scale. The callback replaces the one given to Pulsate and
+    /// runs once the item has settled. If the item itself is not pulsating, the result is null and
+    /// the callback is dropped; its children are settled all the same.
+    /// </summary>
+    public static UIAnimator StopPulsating(RectTransform item, float duration, ICallable callBack)
+    {
+        UIAnimator settlingAnimator = null;
+
+        foreach (var uiAnimator in (item).gameObject.GetComponents<UIAnimator>())
+        {
+            if (!uiAnimator.alternatingTwoStates) continue;
+
+            // Pulsating an item twice leaves two animators on it, and the later one may have read
+            // its resting scale mid-pulse. All settle on the scale of the first, so they agree.
+            if (settlingAnimator == null)
+            {
+                settlingAnimator = uiAnimator;
+                uiAnimator.SettleAtScale(uiAnimator.goalScaleB, duration, callBack);
+            }
+            else
+            {
+                uiAnimator.SettleAtScale(settlingAnimator.goalScaleB, duration, null);
+            }
+        }
+
+        foreach (Transform child in (item).gameObject.transform)
+        {
+            StopPulsating(child.gameObject.GetComponent<RectTransform>(), duration, null);
+        }
+
+        return settlingAnimator;
     }
 
     /// <summary>
@@ -302,7 +371,7 @@
     public Vector2 goalScale;
     public float goalOpacity;
     /// <summary>
-    /// Start point of scale lerps, rewritten at each pulsation swap.
+    /// Start point of scale lerps, rewritten at each pulsation swap and when a pulsation settles.
     /// </summary>
     public Vector2 originalScale;
     public bool animatePosition;
@@ -318,4 +387,8 @@
     public Vector2 goalScaleA;
     public Vector2 goalScaleB;
     public bool currentlyDoingStateA;
+    /// <summary>
+    /// Pulses left before a limited pulsation ends; zero or less means there is no limit.
+    /// </summary>
+    public int remainingPulses;
 }
